A correction file is loaded all or nothing: one blank line between rows, or a line holding only commas, makes the loader return an empty list, as if the whole file were unreadable. There is also no way to annotate a file, because any explanatory text is taken as a value. Please let correction CSV files contain blank lines and comments. Everything from a `#` to the end of its line should be ignored, whether it fills the line or follows the values. Files that load today must give the same rows, and malformed values must still be rejected.

CreateCorrectionData reads the file one line at a time, splits each line on commas, trims the pieces and drops the empty ones. What remains is assumed to hold at least one value. For a blank line nothing remains, and the code's own comment states the consequence: indexing the first token throws, and the outer catch returns an empty list. One stray line therefore discards every row already collected, and the caller gets the same answer it would get for a missing file.

Annotations fail for a related reason. A line of prose gives a first token that is not an integer, and the catch at the end treats that as a failure too. These files are rows of bare numbers, so a person editing one has good reason to want a note about which board or condition a row belongs to. Blank lines and comments belong together here, since both come down to a line, or part of one, that carries no values.

Take a file with a row starting `11,0,1`, then an empty line, then another valid row. Today the empty line becomes zero tokens, the indexing throws, and the result is an empty list. With the new behaviour the same line still becomes zero tokens, but the loop sees the zero length and moves to the next line, so both rows reach the list in file order. A line of `,,` behaves the same way, because all its pieces are empty.

The second example is `11, 0,,1 # gain, high`. At present it splits into `11`, `0`, `1 # gain` and `high`, and the last two are not numbers, so the load probably fails when the values are converted. With the new behaviour the text is cut at the `#` first, leaving `11, 0,,1 `, which gives `11`, `0` and `1`. The order of those steps matters: a comment may contain commas, and splitting first would turn its tail into extra values. Cutting the raw line before any splitting avoids having to recognise which pieces belong to a comment.

I considered skipping only lines that begin with `#`. That is slightly less code, but it leaves notes beside a row unsupported, and cutting at the marker covers both forms with a single rule. I also considered catching the failure per line and carrying on, but that would hide genuinely malformed rows and load a partial correction set without saying so. Rejecting the whole file on a bad value is the safer behaviour for correction data, so I keep it and only widen what counts as a line without values.

The splitting moves into a small private helper, SplitCorrectionLine, which returns the trimmed, non-empty values of one line. The loop then has one question to ask, whether there are any values at all. The marker becomes a named constant beside the other static members, so the file convention is stated in one place. The comment above the list also has to change, since it promises one array per non-empty line, and a comment-only line is non-empty yet produces nothing.

For files that load today I expect no difference. Trimming each piece already covers the whitespace that the old code trimmed from the whole line, and empty pieces are dropped as before. The `#` character has no place in a numeric token, so a file containing one should not be loading successfully now, though the later conversion is worth checking on that point. A file made only of comments and blank lines gives an empty list, which is also what a failed load gives; that seems right, as there is no data in either case.

Tests should pin down a blank line between two rows, a comma-only line, a full-line comment containing commas, and a comment after values, each compared with the rows from the same file without those additions. One more should confirm that a non-numeric first token outside a comment still empties the result, even when valid rows come before it. If an existing test expects a blank line to empty the result, it would need to follow the new rule.

@@ -117,6 +117,12 @@
 			private static readonly Tuple<bool, bool, bool, bool, bool, bool, bool> DisabledItem = new Tuple<bool, bool, bool, bool, bool, bool, bool>(false, false, false, false, false, false, false);
 
 			/// <summary>
+			/// 補正ファイルのコメント開始文字
+			/// <para>この文字から行末までは読み飛ばす</para>
+			/// </summary>
+			private const char CorrectionCommentMarker = '#';
+
+			/// <summary>
 			/// 補正の有効コンボボックス
 			/// </summary>
 			private AdjustmentDialogBase.ListModel[] CorrectionUIEnabledTableColumns
@@ -506,7 +512,8 @@
 			{
 				try
 				{
-					// Rows are collected in file order, one long array per non-empty CSV line.
+					// Rows are collected in file order, one long array per CSV line that holds
+					// values. Blank lines and comment-only lines add nothing.
 					var list = new List<long[]>();
 
 					// コンマの数が一定では無い可能性を考慮し、ReadAllLinesは使わない
@@ -516,15 +523,13 @@
 						// with different numbers of commas are handled.
 						while (streamReader.Peek() > 0)
 						{
-							var strs = streamReader.ReadLine().Trim().Split(',');
-							for (int i = 0; i < strs.Length; i++)
+							var strs = SplitCorrectionLine(streamReader.ReadLine());
+							// A blank or comment-only line leaves no tokens. It is passed over, so
+							// it does not invalidate the rows around it.
+							if (strs.Length == 0)
 							{
-								strs[i] = strs[i].Trim();
+								continue;
 							}
-							// Dropping empty tokens removes gaps left by trailing or doubled
-							// commas. A blank line leaves no tokens, so indexing the first token
-							// throws and the outer catch returns an empty list.
-							strs = strs.Where(x => !string.IsNullOrEmpty(x)).ToArray(); // 空白のやつは値が無いので除外
 
 							// フィルタゲイン、フィルタ位相の場合はCSV上段[0:関数ID, 1:補正種別,{2:サンプラ}, 3:ポート] 下段[0〜256]ですが
 							// 001課題の関係でフィルタの値を減らしたいので出力時 下段[0〜256]から下段[0〜512]に変換したCSVを出力
@@ -605,6 +610,28 @@
 					return new List<long[]>(0);
 				}
 			}
+
+			/// <summary>
+			/// 補正ファイルの1行を値に分割する。
+			/// コメントと空の値は取り除くため、値の無い行では空の配列を返す。
+			/// </summary>
+			/// <param name="line">補正ファイルの1行</param>
+			/// <returns>前後の空白を除いた値の配列</returns>
+			private static string[] SplitCorrectionLine(string line)
+			{
+				// The comment is cut off before the split, because its text may contain commas.
+				int commentIndex = line.IndexOf(CorrectionCommentMarker);
+				if (commentIndex >= 0)
+				{
+					line = line.Substring(0, commentIndex);
+				}
+
+				// Dropping empty tokens removes gaps left by trailing or doubled commas.
+				return line.Split(',')
+					.Select(s => s.Trim())
+					.Where(s => !string.IsNullOrEmpty(s)) // 空白のやつは値が無いので除外
+					.ToArray();
+			}
 		}
 	}
 }
